When a vehicle unit has no block stored, the general data page preselects whichever block comes first in the drawing, even if another block plainly carries the unit's name. That arbitrary choice is easily saved unnoticed. Such a unit should start with the block whose name best fits its unit name, ignoring case, spaces and punctuation, and fall back to the first block when nothing fits. While the block is only a suggestion it should follow changes to the unit name, and stop once the user selects a different block or saves. Stored blocks must stay untouched.

The need sits in one expression in Init. VehicleBlock receives ContextData.VehicleBlock, and when that is null it receives VehicleBlocks.FirstOrDefault(). The first entry is whatever SweptSettingsService.GetBlocks happens to return first, so it has no relation to the unit being described. The unit name has been assigned just before, which means the page already holds the best clue about the right block and does not use it.

This matters because the fallback does not remain a display detail. UpdateValues copies VehicleBlock into ContextData, and Save calls UpdateValues before ContextData.Save. A user who opens the page for a new unit, corrects the name and saves also stores the arbitrary block. From then on it is indistinguishable from a deliberate choice, because the null that triggered the fallback is gone.

Take a drawing with the blocks DIM_ARROW, TRUCK_12M and TRUCK_12M_SIDE, in that order, and a unit named "Truck 12m" with no block stored. The present code selects DIM_ARROW. The wanted result is TRUCK_12M. A plain string comparison does not find it, since the name has a space where the block has an underscore and the letter case differs, so I compare reduced keys that contain only letters and digits in upper case. Both names reduce to TRUCK12M and the match is exact.

Exact keys alone are too strict, because people add detail to one side or the other. I therefore rank the candidates. An equal key wins. Next comes a block whose key is contained in the unit name, taking the longest such key because it explains most of the name. After that comes a block whose key starts with the unit name, taking the shortest because it adds the least. If none of these applies, the first block is used as today.

With the same three blocks, "Truck 12m rigid" reduces to TRUCK12MRIGID. No key equals it, but TRUCK12M is contained in it while TRUCK12MSIDE is not, so the suggestion is TRUCK_12M. The name "Semi 40" finds nothing and gives DIM_ARROW, exactly what the present line gives. An empty name also goes straight to the first block, and an empty block list still yields null, because FirstOrDefault remains the last resort.

Very short fragments are the main danger in partial matching. A block called A would be contained in nearly any name, and a two-letter name would begin many block names. I require at least three characters on both sides before a partial match counts. Equality has no such limit, so a unit called "A1" still finds a block A1. Three is a judgement rather than something the code dictates, so it belongs in a named constant.

Doing this only in Init would leave the most common case half served. A new unit probably starts with a generic name that the user then replaces, and the suggestion made from the generic name would already be stale. So VehicleUnitName has to refresh the suggestion when it changes. That is only safe while the selected block really is a suggestion, which means the view model has to remember where the current value came from.

I keep that as one private boolean. ProposeVehicleBlock assigns VehicleBlock and then sets the flag, and the VehicleBlock setter clears it whenever the incoming value differs from the current one. The comparison is deliberate: a bound control may write back the value it has just been given, and that should not count as a decision. The cost is that picking the already suggested entry again is not recognised as a confirmation, so a later rename can still move it. Saving settles that case.

Saving has to end the suggestion as well. Once ContextData.Save has run, the block is stored data, and renaming the unit in a page that stays open must not replace it behind the user's back. I clear the flag in Save, after the call. I do not clear it in UpdateValues, because the surrounding settings view may call that method on its own while the user is still typing, which would freeze the suggestion too early. That calling pattern still has to be checked, but Save is the right place either way.

Init needs care with order. It assigns VehicleUnitName before VehicleBlocks is loaded, so if Init runs a second time with the flag still set, the name setter would match against the previous list. I reset the flag before the name is assigned. After the blocks are loaded, Init either takes the stored block as it is or asks for a suggestion. A stored block therefore never passes through the matching, even if it is missing from the current list or is an empty string.

I also considered matching on the unit type instead of the name. The type is coarse, several units can share it, and its text may not resemble anything in a drawing. The name is what a person types to identify this particular unit, so it is the better signal. Another possibility is leaving the selection empty when nothing is stored, but that would make every user pick a block and could put a null into the stored data where there is a value today.

The public surface does not move. GeneralDataControl is constructed with this view model and exposes it through its DataContext, and every property it can reach keeps its name and type. VehicleBlocks stays the full list in its original order, since I only choose from it and never filter or sort the list itself. What the control does notice is that assigning VehicleUnitName can now also raise a change for VehicleBlock, which is what moves the selection on screen. The parent settings view probably receives that second notification too, and since the rename itself already counts as a change, I expect no new consequence there.

The cost is small. Each refresh reduces the block names to keys a handful of times and happens only on a name change while a suggestion is active. Even a drawing with many blocks should cope with that, so I keep no precomputed keys that would have to be kept in step with the list. Ties resolve by position, because both ordering calls are stable, so the earlier block in the drawing wins and the result is predictable.

Tests should pin the ranking with the three example blocks: an equal key, a contained key, a prefix such as "Tru" giving TRUCK_12M, a two-letter "Tr" giving DIM_ARROW, and no match giving the first block. They should also cover the lifetime of the suggestion. Renaming from "Semi 40" to "Truck 12m" moves an untouched suggestion from DIM_ARROW to TRUCK_12M, whereas the same rename after selecting another block, or after Save, leaves the block alone. Finally, a unit with a stored block must keep it through Init and through any rename.

@@ -22,6 +22,18 @@
     /// </summary>
     internal class GeneralDataViewModel : SetModelViewBase<IGeneralData>
     {
+        /// <summary>
+        /// Shortest text, counted in letters and digits, that may match a block name partially.
+        /// Shorter texts occur in too many names to say anything.
+        /// </summary>
+        private const int MinimumPartialMatchLength = 3;
+
+        /// <summary>
+        /// True while <see cref="VehicleBlock"/> holds a suggestion made from the unit name, and
+        /// not a block that was stored or selected by the user.
+        /// </summary>
+        private bool isVehicleBlockProposed;
+
         public List<string> VehicleBlocks { get; set; } = new List<string>();
 
         public List<string> VehicleTypes { get; set; } = new List<string>();
@@ -72,7 +84,17 @@
         public string VehicleBlock
         {
             get => GetValue<string>(nameof(VehicleBlock));
-            set => SetValue(value, nameof(VehicleBlock));
+            set
+            {
+                // A different block is a decision of the user and ends the suggestion. Writing
+                // back the current value is not.
+                if (value != VehicleBlock)
+                {
+                    isVehicleBlockProposed = false;
+                }
+
+                SetValue(value, nameof(VehicleBlock));
+            }
         }
 
         /// <summary>
@@ -82,7 +104,15 @@
         public string VehicleUnitName
         {
             get => GetValue<string>(nameof(VehicleUnitName));
-            set => SetValue(value, nameof(VehicleUnitName));
+            set
+            {
+                SetValue(value, nameof(VehicleUnitName));
+                // A suggested block follows the name; a stored or selected one stays.
+                if (isVehicleBlockProposed)
+                {
+                    ProposeVehicleBlock();
+                }
+            }
         }
 
         /// <summary>
@@ -106,11 +136,20 @@
             base.Init(dataModel);
 
             UnitType = ContextData.UnitType;
+            // Reset first, so that assigning the name does not search the previous block list.
+            isVehicleBlockProposed = false;
             VehicleUnitName = ContextData.VehicleUnitName;
             VehicleBlocks = SweptPathUIGlobals.SweptSettingsService.GetBlocks();
-            // Falls back to the first listed block when the unit has none stored; an empty block
+            // Suggests a block by the unit name when the unit has none stored; an empty block
             // list leaves it null.
-            VehicleBlock = ContextData.VehicleBlock ?? VehicleBlocks.FirstOrDefault();
+            if (ContextData.VehicleBlock is null)
+            {
+                ProposeVehicleBlock();
+            }
+            else
+            {
+                VehicleBlock = ContextData.VehicleBlock;
+            }
 
             // Drawbar trailers are the only unit type without a block report.
             HasVehicleBlockReport = UnitType != TrailerTypeName.DrawbarTrailer;
@@ -168,6 +207,8 @@
         {
             UpdateValues();
             ContextData.Save();
+            // The block is stored now, so a later change of the name must not replace it.
+            isVehicleBlockProposed = false;
         }
 
         public override void SetParentViewModel(IModelView parentView)
@@ -205,6 +246,59 @@
             ContextData.VehicleBlock = VehicleBlock;
         }
 
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that names can be compared
+        /// regardless of case, spaces and punctuation
+        /// </summary>
+        /// <param name="name">Unit or block name, may be null</param>
+        private static string GetMatchKey(string name)
+        {
+            return new string((name ?? string.Empty)
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Selects the block that fits the unit name best and marks it as a suggestion
+        /// </summary>
+        private void ProposeVehicleBlock()
+        {
+            VehicleBlock = FindBlockForName(VehicleUnitName);
+            // Set after the assignment, because the setter clears it.
+            isVehicleBlockProposed = true;
+        }
+
+        /// <summary>
+        /// Finds the block that fits a unit name best, or the first listed block if none fits
+        /// </summary>
+        /// <param name="unitName">Name of the vehicle unit</param>
+        private string FindBlockForName(string unitName)
+        {
+            string nameKey = GetMatchKey(unitName);
+            if (nameKey.Length == 0)
+            {
+                return VehicleBlocks.FirstOrDefault();
+            }
+
+            string match = VehicleBlocks.FirstOrDefault(o => GetMatchKey(o) == nameKey);
+            if (match is null && nameKey.Length >= MinimumPartialMatchLength)
+            {
+                // The longest block name within the unit name comes first, then the shortest
+                // block name that continues the unit name.
+                match = VehicleBlocks
+                    .Where(o => GetMatchKey(o).Length >= MinimumPartialMatchLength && nameKey.Contains(GetMatchKey(o)))
+                    .OrderByDescending(o => GetMatchKey(o).Length)
+                    .FirstOrDefault()
+                    ?? VehicleBlocks
+                    .Where(o => GetMatchKey(o).StartsWith(nameKey, StringComparison.Ordinal))
+                    .OrderBy(o => GetMatchKey(o).Length)
+                    .FirstOrDefault();
+            }
+
+            return match ?? VehicleBlocks.FirstOrDefault();
+        }
+
         protected override void FillContextCommands()
         {
             base.FillContextCommands();
